A test's setup can only move forward. A new draft always starts from the approved version, or from one empty analyte when there is none. Once a version is retired, the only way back to its components, rules, method and note is to retype them by hand. That is slow and easy to get wrong for a clinical reference setup.

Staff need to start a draft from any earlier, non-draft version of a test. The draft should then go through the same save, check and approval path as any other draft. The audit trail must show that it was a restore and which version it came from.

Today CreateDraftAsync does two jobs in one method. First it decides where a draft comes from: it loads the test, refuses when a draft already exists, and loads the approved version with its components and rules. Then it builds and stores the draft. It takes the next number from the maximum VersionNo plus one and copies Method and Note from `current`. It turns `current`'s components into ComponentDto through Copy, or uses a single placeholder analyte when `current` is null. It runs those through Build so they carry the draft's id. Finally it writes an audit entry "test_setup.draft_created" with `{ version = next, from = current?.VersionNo }`, saves, turns the unique-index violation into setup_draft_exists, and returns GetAsync.

The source is fixed to the approved version, and that is the gap. Retired versions stay in the table with their components. GetAsync lists them in the history, and VersionAsync will return one in full. So the service can show an old setup but cannot bring it back. A lab that approves a change to a reference range and then finds the old ranges were right has no path back except retyping them into the draft.

The building half of CreateDraftAsync does not actually care where its source came from. It only reads Method, Note, VersionNo and Components from whatever it is given. That makes the split clear. I move everything from the next-number query down to the final GetAsync into a private StartDraftAsync. It takes the actor, the test's id, code and name, a nullable source TestVersion, and the audit action string. CreateDraftAsync keeps its signature, its lookups and its early draft check, and then hands `current` and "test_setup.draft_created" to the helper.

I pass the test's id, code and name into the helper rather than the test entity itself. The helper only needs the code for the audit target and the placeholder analyte, the name for the placeholder, and the id for the version rows and the final read. Passing plain values keeps the helper independent of the entity type the Tests set holds.

The new public RestoreVersionAsync takes an actor and a version id. This matches how the other version-level operations are addressed: SaveDraftAsync, ApproveAsync and DiscardDraftAsync all take a version id. It loads the source without tracking, including components and then rules, the same way the approved version is loaded for a plain draft. An unknown id gives setup_version_not_found with 404, as VersionAsync and DraftAsync already do. The test is then loaded from the source's TestId, with test_not_found if it is gone. The existing "draft already exists" check runs before anything is written. The helper is called with the source and a separate action, "test_setup.draft_restored".

I considered an optional source-version parameter on CreateDraftAsync instead. The endpoint that calls it passes exactly actor, test id and token, so an optional argument in the middle would not fit. A nullable version id also hides two different intents behind one call. I also considered reusing the "test_setup.draft_created" action and adding a flag to its payload. But the created payload is a stored shape that readers of the audit table may already depend on. A distinct action with the same `{ version, from }` shape leaves that entry exactly as it is and still tells the two cases apart.

The source's status needs a decision. A retired version is the main case. The approved version is also a sensible source: restoring it gives the same draft CreateDraftAsync would, only audited as a restore from that number. I see no reason to refuse it. A draft is the one source that makes no sense. Its test already has its one draft, so a second would violate the rule the unique index enforces. I answer with setup_draft_exists and 409 rather than inventing a new code. That is the same answer the caller would get a moment later from the draft check anyway.

Restoring never touches the source row. It stays retired, or approved, with its RetiredAt or ApprovedAt intact. The new draft is a fresh version with its own id and its own component rows. Copy produces request-shaped DTOs, and Build gives them the draft's id, so nothing is shared with the old version's components. The number still comes from the maximum of all versions plus one, retired ones included. This way a restored draft never reuses the number of the version it copies, and the history stays strictly increasing.

Here is an example. A test has v1 retired with three components and v2 approved with four. Today the only possible draft is v3 with v2's four components, audited as draft_created with version 3 and from 2. After the change, restoring v1 gives draft v3 with v1's three components, rules in their SortOrder, and v1's Method and Note. It is audited as draft_restored with version 3 and from 1. v1 stays retired and v2 stays approved. When v3 is later approved, ApproveAsync retires v2 as usual, and v1's content is live again under number 3. The history then shows v1 and v2 retired and v3 approved.

A second example: while draft v3 exists, restoring v1 fails with setup_draft_exists and 409 and writes nothing. Calling restore with v3's own id fails the same way, through the status check rather than the existence query. Calling CreateDraftAsync on a test with no versions behaves as before. The source is null, so the helper builds the placeholder analyte from the part of the test code after the first hyphen. The audit is still draft_created with from null.

Concurrency carries over unchanged. Restore, like plain draft creation, checks for an existing draft early only so it can give a clear error. Two concurrent restores, or a restore racing a plain draft, both pass that check. The second insert then hits the unique index, and the helper's catch turns it into setup_draft_exists. Because the catch now lives in the helper, both entry points share it. There is no transaction or execution strategy here, as before: it is a single SaveChangesAsync inserting the version, its components and the audit row together.

A restored retired version is not validated at restore time. Plain draft creation does not validate the approved copy either, and the content may predate rules TestSetupCheck now enforces. The draft goes through SaveDraftAsync and ApproveAsync, which run the check in draft and approval mode. An old setup that no longer passes is caught at approval. Archived tests are not refused: GetAsync still serves them, and the plain draft path does not refuse them either.

Other changes follow. The header comment says a draft starts as a copy of the approved version, which is no longer the whole truth, so I widen it to mention the restored earlier version. The comment about `from` being null now speaks of a source version rather than an approved one. The new method still has to be wired to a route in the API, probably alongside the draft endpoints, and that lives outside this service.

Tests should pin several things. Restoring a retired v1 while v2 is approved gives draft v3 with v1's component count, rule kinds and method. Both v1 and v2 keep their status. The audit row carries draft_restored with from 1. Restoring while a draft exists, and restoring the draft itself, give setup_draft_exists. An unknown id gives setup_version_not_found. CreateDraftAsync's existing behaviour and its draft_created audit payload stay as they were.

@@ -2,7 +2,8 @@
  * Manages the versioned setup of catalog tests and the departments they belong to, over an EF Core
  * context on PostgreSQL. Each test's versions carry a Status of "draft", "approved" or "retired",
  * and only one draft per test is accepted. A draft starts as a copy of the approved version's
- * components and rules, is replaced wholesale on each save, and on approval takes the place of the
+ * components and rules, or of an earlier non-draft version that is being restored, is replaced
+ * wholesale on each save, and on approval takes the place of the
  * approved version, which is retired. Save and approve run inside the execution strategy with
  * their own transaction, validate with TestSetupCheck, and use the caller's row version through
  * DraftAsync. Every write adds an audit entry before SaveChangesAsync, so it commits with the
@@ -115,45 +116,31 @@
         var current = await db.TestVersions.AsNoTracking()
             .Include(v => v.Components).ThenInclude(c => c.Rules)
             .SingleOrDefaultAsync(v => v.TestId == testId && v.Status == "approved", ct);
-        // Next number is one past the highest of all versions, retired ones included; with v1
-        // retired and v2 approved the draft is v3, and a test with no versions gets 1.
-        var next = (await db.TestVersions.AsNoTracking().Where(v => v.TestId == testId)
-            .MaxAsync(v => (int?)v.VersionNo, ct) ?? 0) + 1;
-        var draft = new TestVersion(Guid.NewGuid())
-        {
-            TestId = testId,
-            VersionNo = next,
-            Status = "draft",
-            CreatedBy = actor,
-            Method = current?.Method,
-            Note = current?.Note,
-        };
-        // A draft over nothing still needs one empty analyte so it can be
-        // saved and filled in. Its code is the part of the test's code after
-        // the first hyphen.
-        var parts = current is null
-            ? [new ComponentDto(
-                test.Code.Contains('-') ? test.Code[(test.Code.IndexOf('-') + 1)..] : test.Code,
-                test.Name, null, "numeric", null, null, [], [])]
-            : current.Components.OrderBy(c => c.SortOrder).Select(Copy).ToList();
-        // Build gives each component the draft's id, so the version and its components insert
-        // together in the one save below.
-        db.TestVersions.Add(draft);
-        foreach (var component in Build(draft.Id, parts)) db.TestComponents.Add(component);
-        // from is null when the draft was started without an approved version.
-        Audit.Add(db, clock.UtcNow, actor, "test_setup.draft_created", "Test", test.Code, null,
-            new { version = next, from = current?.VersionNo });
-        try
-        {
-            await db.SaveChangesAsync(ct);
-        }
-        // The unique index is the authority against two writers racing.
-        catch (DbUpdateException e) when (e.InnerException is PostgresException { SqlState: PostgresErrorCodes.UniqueViolation })
-        {
+        return await StartDraftAsync(actor, test.Id, test.Code, test.Name, current,
+            "test_setup.draft_created", ct);
+    }
+
+    // Starts a draft as a copy of an earlier version of the same test, so a setup that was
+    // retired can be brought back through the usual save and approve steps.
+    public async Task<TestSetupDto> RestoreVersionAsync(Guid actor, Guid versionId, CancellationToken ct)
+    {
+        // Components and rules come with the source, as they do with the approved version when a
+        // plain draft is started.
+        var source = await db.TestVersions.AsNoTracking()
+            .Include(v => v.Components).ThenInclude(c => c.Rules)
+            .SingleOrDefaultAsync(v => v.Id == versionId, ct)
+                     ?? throw new AuthException("setup_version_not_found", 404);
+        // A draft cannot be the source: it already is the one draft its test may have.
+        if (source.Status == "draft") throw new AuthException("setup_draft_exists", 409);
+        var test = await db.Tests.AsNoTracking().SingleOrDefaultAsync(t => t.Id == source.TestId, ct)
+                   ?? throw new AuthException("test_not_found", 404);
+        // Same early check as a plain draft; the unique index still settles a race.
+        if (await db.TestVersions.AnyAsync(v => v.TestId == test.Id && v.Status == "draft", ct))
             throw new AuthException("setup_draft_exists", 409);
-        }
-        // Returns the refreshed setup so the caller sees the new draft.
-        return await GetAsync(testId, ct);
+        // The source keeps its status; only the new draft is written, numbered past every
+        // version, so restoring v1 while v2 is approved gives draft v3 holding v1's content.
+        return await StartDraftAsync(actor, test.Id, test.Code, test.Name, source,
+            "test_setup.draft_restored", ct);
     }
 
     public async Task<TestSetupDto> SaveDraftAsync(Guid actor, Guid versionId, SaveDraftRequest r,
@@ -375,6 +362,54 @@
     }
 
     /// <summary>
+    /// Inserts the next draft of a test as a copy of source, or with one empty analyte when source
+    /// is null, audits it under action and returns the refreshed setup.
+    /// </summary>
+    private async Task<TestSetupDto> StartDraftAsync(Guid actor, Guid testId, string testCode,
+        string testName, TestVersion? source, string action, CancellationToken ct)
+    {
+        // Next number is one past the highest of all versions, retired ones included; with v1
+        // retired and v2 approved the draft is v3, and a test with no versions gets 1.
+        var next = (await db.TestVersions.AsNoTracking().Where(v => v.TestId == testId)
+            .MaxAsync(v => (int?)v.VersionNo, ct) ?? 0) + 1;
+        var draft = new TestVersion(Guid.NewGuid())
+        {
+            TestId = testId,
+            VersionNo = next,
+            Status = "draft",
+            CreatedBy = actor,
+            Method = source?.Method,
+            Note = source?.Note,
+        };
+        // A draft over nothing still needs one empty analyte so it can be
+        // saved and filled in. Its code is the part of the test's code after
+        // the first hyphen.
+        var parts = source is null
+            ? [new ComponentDto(
+                testCode.Contains('-') ? testCode[(testCode.IndexOf('-') + 1)..] : testCode,
+                testName, null, "numeric", null, null, [], [])]
+            : source.Components.OrderBy(c => c.SortOrder).Select(Copy).ToList();
+        // Build gives each component the draft's id, so the version and its components insert
+        // together in the one save below.
+        db.TestVersions.Add(draft);
+        foreach (var component in Build(draft.Id, parts)) db.TestComponents.Add(component);
+        // from is null when the draft was started without a source version.
+        Audit.Add(db, clock.UtcNow, actor, action, "Test", testCode, null,
+            new { version = next, from = source?.VersionNo });
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        // The unique index is the authority against two writers racing.
+        catch (DbUpdateException e) when (e.InnerException is PostgresException { SqlState: PostgresErrorCodes.UniqueViolation })
+        {
+            throw new AuthException("setup_draft_exists", 409);
+        }
+        // Returns the refreshed setup so the caller sees the new draft.
+        return await GetAsync(testId, ct);
+    }
+
+    /// <summary>
     /// Mapping from request parts to entities is left to TestSetupMapping.
     /// </summary>
     private static List<TestComponent> Build(Guid versionId, IReadOnlyList<ComponentDto> parts) =>
